When an openssl step fails, the library leaves its intermediate and output files behind. This covers a signer certificate or message half-extracted from an e-mail, an extracted .cer with no .pem, a converted CRL, or an encrypted envelope that may be incomplete but already has its final extension. A chain file from an earlier successful preparation also survives a failed one and can still be read by the certificate check. After any failure, the working folders should hold nothing that could be mistaken for a valid result. Error codes and messages must stay exactly as they are today.

Every public operation in this class follows the same pattern. It builds a set of file paths, hands them to Executer, and lets openssl write its results next to the inputs. Executer throws an ExceptionsSCOR as soon as the exit code is non-zero. No caller-facing method does anything about the files at that point. So whatever openssl already created, and whatever the method itself created before calling openssl, stays on disk.

For each method I look at what can be left behind. In getPemFromFile, a failed smime -verify can leave a signer .pem in the X509 folder and a message file at fichierMSG. These may be partial, or they may be stale files from an earlier run. Either way, the FctExportees caller that goes on to run pemToCer on that .pem could pick them up later.

In cerToPem, Magasin.extraitCert has already written the .cer when the x509 conversion runs. If the conversion fails, the .cer stays and the .pem may be missing or truncated.

makeEnvelopCMS is the method where a leftover file matters most. With cheminFichier "C:\SCOR\envoi.xml" and extension "p7m", the output is "C:\SCOR\envoi.p7m". If cms -encrypt fails after opening its output, a file with exactly the name the sender expects may remain, and it is not a valid envelope.

verifyPreparation has two weaknesses. First, the temporary .cer and .pem of the root and the intermediate are deleted only on the success path, one after the other. If the intermediate conversion fails, its .cer stays behind. If the CRL conversion fails, cheminCRL + ".pem" (for example "C:\x509\ac.crl.pem") may stay behind. Second, chaine.pem is written only at the very end, so a failed preparation leaves the previous chain in place. GestionNIR calls verifyPreparation and then verifyCertif. Any path that reaches verifyCertif after a failed preparation would check the certificate against an older chain and an older CRL. A revocation published since then would not be seen.

In verifyCertif, if openssl verify rejects the certificate, the method throws before returning cheminCer. The caller never learns the path, so the extracted .cer and .pem of the rejected certificate are simply orphaned in the folder.

The fix is the same in every method: after a failure, remove what the operation produces. I want one small private helper, Supprimer, that deletes each of the given paths if it exists and swallows IOException and UnauthorizedAccessException. It must not throw, because it runs inside catch and finally blocks. An exception from the cleanup would replace the ExceptionsSCOR the caller actually needs. The helper checks File.Exists first, so an unusable path (for example when Chemin itself failed) is just skipped.

At each call site except the CRL conversion in verifyPreparation, I wrap the openssl call in try with a bare catch that calls Supprimer and then rethrows with throw;. A bare throw; keeps the original exception object, so its code and message are unchanged. That covers ERR_OPENSSL, ERR_CHAINE_CERTIF_INVALIDE, ERR_OPENSSL_EXE_INTROUVABLE when TrouverOpenSSL finds nothing, and a Win32Exception from Process.Start. Callers still see exactly what they see today.

I considered another approach suggested by the code: teach Executer which of its arguments are outputs and let it clean them up. That does not work. Executer knows nothing about files that exist before it runs, such as the .cer that extraitCert writes in cerToPem. It also cannot tell an -out argument from an input like the recipient certificate in makeEnvelopCMS without parsing openssl options. The individual methods know exactly which paths they own, so the cleanup belongs there.

In verifyPreparation I restructure the loop. Each pair of .cer and .pem is read inside try and removed in finally, so it is cleaned up whether the read succeeds or not. The CRL conversion and the read of its .pem get the same try/finally. Before anything else, the method deletes the existing chain file whenever File.Exists reports it. I use File.Delete directly here rather than Supprimer on purpose: if the old chain cannot be removed, the preparation must fail rather than let verifyCertif reuse it. The File.Exists check keeps a missing folder from raising a different exception than today. If writing the new chain fails, the partial file is removed before the exception propagates.

There is one small behaviour difference. The temporary .cer and .pem in the loop were deleted with File.Delete, which could throw if a file was locked. They now go through Supprimer. A leftover temporary file therefore no longer aborts an otherwise successful preparation, which seems right for files nobody reads again.

makeEnvelopCMS has an edge case. If extension is the same as the extension of cheminFichier, Path.ChangeExtension returns the input path itself, and deleting the "output" would destroy the file to be encrypted. Path.ChangeExtension keeps the directory part, so the two strings are equal (case-insensitively) exactly in that situation. I compare them with StringComparison.OrdinalIgnoreCase and skip the deletion when they match. getPemFromFile needs no such guard, since the signer .pem and fichierMSG are outputs only. pemToCer only ever produces the .cer next to the given .pem.

Some things stay as they are. On success every method creates the same files and returns the same paths. The arguments passed to openssl are unchanged. The doc comments of getPemFromFile, cerToPem, verifyPreparation and verifyCertif each get a sentence about what happens after a failure, since that is now part of their contract. The comment that says verifyPreparation writes the file verifyCertif reads stays true.

Here are two example runs. A cerToPem call where extraitCert succeeds but the x509 conversion exits with 1 currently throws ERR_OPENSSL and leaves "X.cer", and possibly "X.pem", in the OpenSSL folder. With the change it throws the same ERR_OPENSSL and the folder holds neither file. A verifyPreparation call whose CRL is not DER currently throws ERR_OPENSSL, keeps the previous chaine.pem and may leave "ac.crl.pem". With the change it throws the same exception, chaine.pem is gone and so is "ac.crl.pem". A later verifyCertif then fails on the missing chain with ERR_CHAINE_CERTIF_INVALIDE instead of silently using outdated revocation data.

A test should pin down several things. Use a folder with an invalid CRL and an existing chaine.pem. After verifyPreparation throws, neither chaine.pem nor the converted CRL may exist, and the exception code must still be ERR_OPENSSL. A makeEnvelopCMS call with a recipient .pem that does not exist must leave no file with the target extension and must not touch the input. A call whose extension matches the input's must leave the input in place. verifyCertif on a revoked certificate must throw ERR_CHAINE_CERTIF_INVALIDE and leave neither of its extracted files behind.

@@ -19,12 +19,23 @@
         /// <summary>
         /// Sépare l'e-mail signé en deux : le certificat du signataire (nomCertif.pem dans le
         /// dossier) et le message (fichierMSG). La signature est vérifiée, pas la chaîne.
+        /// En cas d'échec, ni le certificat ni le message ne sont laissés sur le disque.
         /// </summary>
         public static void getPemFromFile(string cheminDossierX509, string nomCertif, string cheminEmail, string fichierMSG)
         {
             TraceSCOR.TraceCom("Extraction du certificat et du message de l'e-mail signé");
-            Executer(cheminDossierX509, CodeErreurSCOR.ERR_OPENSSL, "smime", "-verify", "-noverify",
-                "-in", Chemin(cheminEmail), "-signer", Chemin(cheminDossierX509 + "\\" + nomCertif + ".pem"), "-out", Chemin(fichierMSG));
+            string cheminSignataire = cheminDossierX509 + "\\" + nomCertif + ".pem";
+            try
+            {
+                Executer(cheminDossierX509, CodeErreurSCOR.ERR_OPENSSL, "smime", "-verify", "-noverify",
+                    "-in", Chemin(cheminEmail), "-signer", Chemin(cheminSignataire), "-out", Chemin(fichierMSG));
+            }
+            catch
+            {
+                // Un certificat ou un message à moitié écrit ne doit pas être repris par l'appelant
+                Supprimer(cheminSignataire, fichierMSG);
+                throw;
+            }
         }
 
         /// <summary>
@@ -33,13 +44,23 @@
         public static void pemToCer(string cheminOpenSSL, string cheminPem)
         {
             TraceSCOR.TraceCom("Conversion d'un certificat PEM en DER");
-            Executer(cheminOpenSSL, CodeErreurSCOR.ERR_OPENSSL, "x509", "-in", Chemin(cheminPem),
-                "-outform", "DER", "-out", Chemin(Path.ChangeExtension(cheminPem, "cer")));
+            string cheminCer = Path.ChangeExtension(cheminPem, "cer");
+            try
+            {
+                Executer(cheminOpenSSL, CodeErreurSCOR.ERR_OPENSSL, "x509", "-in", Chemin(cheminPem),
+                    "-outform", "DER", "-out", Chemin(cheminCer));
+            }
+            catch
+            {
+                Supprimer(cheminCer);
+                throw;
+            }
         }
 
         /// <summary>
         /// Extrait du magasin le certificat nommé vers le dossier OpenSSL (.cer) et l'écrit aussi en
-        /// PEM à côté. Renvoie le chemin du .cer.
+        /// PEM à côté. Renvoie le chemin du .cer. Si la conversion échoue, ni le .cer ni le .pem
+        /// ne restent dans le dossier.
         /// </summary>
         public static string cerToPem(string nomCertif, string cheminOpenSSL)
         {
@@ -47,8 +68,17 @@
             string cheminCer = Magasin.extraitCert(nomCertif, cheminOpenSSL);
             if (cheminCer == null)
                 throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INTROUVABLE, "Certificat " + nomCertif + " introuvable dans le magasin.");
-            Executer(cheminOpenSSL, CodeErreurSCOR.ERR_OPENSSL, "x509", "-inform", "DER", "-in", Chemin(cheminCer),
-                "-out", Chemin(Path.ChangeExtension(cheminCer, "pem")));
+            string cheminPem = Path.ChangeExtension(cheminCer, "pem");
+            try
+            {
+                Executer(cheminOpenSSL, CodeErreurSCOR.ERR_OPENSSL, "x509", "-inform", "DER", "-in", Chemin(cheminCer),
+                    "-out", Chemin(cheminPem));
+            }
+            catch
+            {
+                Supprimer(cheminCer, cheminPem);
+                throw;
+            }
             return cheminCer;
         }
 
@@ -59,44 +89,108 @@
         public static void makeEnvelopCMS(string cheminOpenSSL, string cheminFichier, string extension, string cheminCer)
         {
             TraceSCOR.TraceCom("Chiffrement d'un fichier");
-            Executer(cheminOpenSSL, CodeErreurSCOR.ERR_OPENSSL, "cms", "-encrypt", "-binary", "-aes256",
-                "-in", Chemin(cheminFichier), "-outform", "DER", "-out", Chemin(Path.ChangeExtension(cheminFichier, extension)),
-                Chemin(Path.ChangeExtension(cheminCer, "pem")));
+            string cheminChiffre = Path.ChangeExtension(cheminFichier, extension);
+            try
+            {
+                Executer(cheminOpenSSL, CodeErreurSCOR.ERR_OPENSSL, "cms", "-encrypt", "-binary", "-aes256",
+                    "-in", Chemin(cheminFichier), "-outform", "DER", "-out", Chemin(cheminChiffre),
+                    Chemin(Path.ChangeExtension(cheminCer, "pem")));
+            }
+            catch
+            {
+                // Une enveloppe incomplète ne doit pas pouvoir être transmise ; le fichier en clair,
+                // s'il porte déjà l'extension demandée, reste intact
+                if (!string.Equals(cheminChiffre, cheminFichier, StringComparison.OrdinalIgnoreCase))
+                    Supprimer(cheminChiffre);
+                throw;
+            }
         }
 
         /// <summary>
         /// Ecrit dans le dossier les certificats racine et intermédiaire du magasin et la CRL, en
-        /// PEM, dans le fichier que lit verifyCertif.
+        /// PEM, dans le fichier que lit verifyCertif. Le fichier d'une préparation précédente est
+        /// supprimé d'abord : après un échec, il n'y a plus de chaîne à vérifier. Les fichiers
+        /// intermédiaires sont supprimés dans tous les cas.
         /// </summary>
         public static void verifyPreparation(string cheminDossierX509, string nomRacine, string nomCRLEtInter, string cheminCRL)
         {
             TraceSCOR.TraceCom("Préparation de la vérification de la chaîne de certification");
+            string cheminChaine = cheminDossierX509 + "\\" + FICHIER_CHAINE;
+            // Une chaîne (et une CRL) périmée ne doit pas servir si cette préparation échoue
+            if (File.Exists(cheminChaine))
+                File.Delete(cheminChaine);
             StringBuilder chaine = new StringBuilder();
             foreach (string nom in new string[] { nomRacine, nomCRLEtInter })
             {
                 string cheminCer = cerToPem(nom, cheminDossierX509);
-                chaine.Append(File.ReadAllText(Path.ChangeExtension(cheminCer, "pem")));
-                File.Delete(cheminCer);
-                File.Delete(Path.ChangeExtension(cheminCer, "pem"));
-            }
-            Executer(cheminDossierX509, CodeErreurSCOR.ERR_OPENSSL, "crl", "-inform", "DER", "-in", Chemin(cheminCRL),
-                "-out", Chemin(cheminCRL + ".pem"));
-            chaine.Append(File.ReadAllText(cheminCRL + ".pem"));
-            File.Delete(cheminCRL + ".pem");
-            File.WriteAllText(cheminDossierX509 + "\\" + FICHIER_CHAINE, chaine.ToString());
+                string cheminPem = Path.ChangeExtension(cheminCer, "pem");
+                try
+                {
+                    chaine.Append(File.ReadAllText(cheminPem));
+                }
+                finally
+                {
+                    Supprimer(cheminCer, cheminPem);
+                }
+            }
+            string cheminCRLPem = cheminCRL + ".pem";
+            try
+            {
+                Executer(cheminDossierX509, CodeErreurSCOR.ERR_OPENSSL, "crl", "-inform", "DER", "-in", Chemin(cheminCRL),
+                    "-out", Chemin(cheminCRLPem));
+                chaine.Append(File.ReadAllText(cheminCRLPem));
+            }
+            finally
+            {
+                Supprimer(cheminCRLPem);
+            }
+            try
+            {
+                File.WriteAllText(cheminChaine, chaine.ToString());
+            }
+            catch
+            {
+                Supprimer(cheminChaine);
+                throw;
+            }
         }
 
         /// <summary>
         /// Vérifie le certificat du magasin par la chaîne et la CRL préparées. Renvoie le chemin
-        /// du .cer (le .pem est à côté).
+        /// du .cer (le .pem est à côté). Un certificat refusé n'est pas laissé dans le dossier.
         /// </summary>
         public static string verifyCertif(string cheminDossierX509, string nomCertif)
         {
             TraceSCOR.TraceCom("Vérification du certificat par la chaîne de certification");
             string cheminCer = cerToPem(nomCertif, cheminDossierX509);
-            Executer(cheminDossierX509, CodeErreurSCOR.ERR_CHAINE_CERTIF_INVALIDE, "verify", "-crl_check",
-                "-CAfile", Chemin(cheminDossierX509 + "\\" + FICHIER_CHAINE), Chemin(Path.ChangeExtension(cheminCer, "pem")));
+            string cheminPem = Path.ChangeExtension(cheminCer, "pem");
+            try
+            {
+                Executer(cheminDossierX509, CodeErreurSCOR.ERR_CHAINE_CERTIF_INVALIDE, "verify", "-crl_check",
+                    "-CAfile", Chemin(cheminDossierX509 + "\\" + FICHIER_CHAINE), Chemin(cheminPem));
+            }
+            catch
+            {
+                // Le chemin n'est pas rendu à l'appelant : personne d'autre ne supprimerait ces fichiers
+                Supprimer(cheminCer, cheminPem);
+                throw;
+            }
             return cheminCer;
+        }
+
+        // Supprime les fichiers donnés s'ils existent, sans jamais lever d'erreur : sert au
+        // nettoyage après un échec, pour ne pas masquer l'exception d'origine.
+        private static void Supprimer(params string[] chemins)
+        {
+            foreach (string chemin in chemins)
+            {
+                try
+                {
+                    if (File.Exists(chemin)) File.Delete(chemin);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         // Chemin complet passé au programme (les "\" des chemins deviennent le séparateur du système)
